Assigning CheckedObjects on the multi-select type tree should check exactly the given objects. Today, when several nodes are selected, the assignment is treated like a user's click and spreads across the selection, so the tree can end up with too many or too few checks. Make the result independent of the selection.

The control also has no way of its own to tell its owner that the checked set has changed. Add a public CheckedObjectsChanged event, raised once per user check action or assignment, however many nodes are affected, and not raised when an assignment changes nothing.

The control promises that assigning CheckedObjects checks exactly the nodes whose Tag is in the sequence. The setter walks the root nodes and lets SetCheckObjects write Checked on every node, true or false. Nothing in that walk tells the control that the writes come from code and not from the user.

That matters because tree_AfterCheck treats every check it sees as a user action unless _IgnoreAfterCheck is set. If the changed node is selected, all selected nodes receive its state. The field's own summary speaks of nested AfterCheck calls, so writing Checked in code evidently raises the event. The setter never sets the flag, so its writes are spread as well.

Take two sibling nodes A and B, in that order, both selected and both unchecked, and assign a sequence holding only A's object. The walk checks A, and the handler spreads true to B. The walk then reaches B, writes false, and the handler spreads false back to A. Both nodes end up unchecked, although one object was asked for.

Assign only B's object instead and the error goes the other way. A is visited first and stays unchecked. Then B is checked and the spread checks A too, which the walk has already passed. The result is two checked nodes for one requested object. So the outcome depends on the selection and on node order, neither of which the caller has mentioned.

The second gap is notification. An owner that wants to enable a button or refresh a summary has only the inner tree's AfterCheck to go by, if it can reach it at all. That event fires for each node, so spreading a check over several nodes would announce several intermediate states. The control is the only party that knows when the whole step is finished, so the announcement belongs here.

Both needs have the same root: a change of many checks has to be handled as one step. The flag already exists for this purpose in the spreading code, so I let the setter use it too. With it set, the nested AfterCheck calls return at once, and the first example ends with A checked and B unchecked, while the second ends with only B checked.

I considered clearing the selection before the assignment and restoring it later. That would flicker, would depend on the deferred reselect, and would disturb whoever watches the selection. Detaching the AfterCheck handler for the duration would also work, but it would introduce a second mechanism beside the flag and would not hold back selection changes in tree_BeforeSelect. Using the flag is the smaller step and keeps one rule for both paths.

The setter remembers the flag's earlier value and puts that back in a finally block, instead of writing false. If some code assigns CheckedObjects while a spread is still running, clearing the flag there would reopen the outer step halfway through. Putting the earlier value back leaves the outer step protected, and an exception during the walk cannot leave the flag stuck.

To raise the event only when something has changed, SetCheckObjects has to report whether it altered anything. I compare the node's present state with the wanted one, write only when they differ, and combine the result with those of the children. The combination must not short-circuit, since every child still has to be visited after the first change; the compound or-assignment always evaluates its right-hand side. Membership still goes through the list's Contains, so equal but distinct objects match as they do now, and a null sequence still unchecks everything.

For user actions the event has to come after the spread has finished and the flag is down again. The present handler returns from inside its try block when the node is not selected, so a call placed after the finally would be skipped in exactly that case. I therefore move the spreading part into a method of its own, and the handler calls it and then raises the event. A single unselected node and a large selection both lead to one notification.

Raising with the flag down also lets a subscriber assign CheckedObjects from its handler, for instance to keep a mandatory object checked. That inner assignment raises the event again only if it alters a node, so a handler that always asks for the same set settles after one extra round. If the event came on every assignment regardless, the same handler would call itself without end.

Some effects are visible to callers. An assignment no longer goes through the spread, so it no longer causes the deferred restoring of the selection that follows a user's check, and selection changes attempted during the walk are cancelled. After a user's check of a selected node, that restoring is still queued when the event arrives, so a subscriber should rely on CheckedObjects and not on the selection. The summary of the flag and the comment in tree_BeforeSelect mention only spreading, so they need to name the assignment too.

Existing use stays valid. The document window tests assign an array with a single table object to CheckedObjects, and that still compiles and checks the matching node. The export page declares the control and sets its BackColor, which this does not touch. The event follows the usual pattern, with a protected virtual method that raises it, so a derived control can react without subscribing to itself.

Tests should select two siblings, assign each object in turn, and read back exactly that object; the same with null should give an empty sequence. They should also count notifications: one for an assignment that changes several nodes, none when the same set is assigned again, and one for checking a node that belongs to a selection of three, with all three objects already in CheckedObjects when the handler runs. A last case worth having is a handler that assigns CheckedObjects itself, to show that the step ends and leaves the requested set.

@@ -4,7 +4,9 @@
  * depth-first across all roots, and setting it checks exactly the nodes whose Tag is in the given
  * sequence. Checking or unchecking a selected node gives every selected node the same state.
  * Meanwhile _IgnoreAfterCheck blocks nested check events and selection changes, and the selection
- * is restored afterwards through the Deferrer.
+ * is restored afterwards through the Deferrer. Assigning CheckedObjects sets the same flag, so the
+ * selection has no influence on the result. CheckedObjectsChanged reports each user action or
+ * assignment once, however many nodes it touched.
  */
 using Crownwood.DotNetMagic.Controls;
 
@@ -21,10 +23,16 @@
     #region "Properties"
 
     /// <summary>
-    /// Set while tree_AfterCheck spreads a check state; both the nested AfterCheck calls and
-    /// BeforeSelect test it.
+    /// Set while a check state is spread over the selection and while CheckedObjects is assigned;
+    /// both the nested AfterCheck calls and BeforeSelect test it.
     /// </summary>
     private bool _IgnoreAfterCheck = false;
+
+    /// <summary>
+    /// Raised once after a user action or an assignment to CheckedObjects has changed the checked
+    /// objects. An assignment that changes no node does not raise it.
+    /// </summary>
+    public event System.EventHandler CheckedObjectsChanged;
 
     #endregion
 
@@ -69,26 +77,42 @@
       }
     }
 
-    private void SetCheckObjects(Crownwood.DotNetMagic.Controls.Node node, System.Collections.Generic.List<object> selectedObjects)
+    /// <summary>
+    /// Gives the node and all its descendants the check state the list asks for. Returns true when
+    /// at least one of them changed.
+    /// </summary>
+    private bool SetCheckObjects(Crownwood.DotNetMagic.Controls.Node node, System.Collections.Generic.List<object> selectedObjects)
     {
       if (node == null)
       {
-        return;
+        return false;
       }
       // Membership uses the Tags' Equals, so equal but distinct objects also check a node. A null
       // list leaves every node unchecked.
-      if (selectedObjects != null && selectedObjects.Contains(node.Tag))
-      {
-        node.Checked = true;
-      }
-      else
-      {
-        node.Checked = false;
+      bool shouldBeChecked = selectedObjects != null && selectedObjects.Contains(node.Tag);
+      bool hasChanged = node.Checked != shouldBeChecked;
+      if (hasChanged)
+      {
+        node.Checked = shouldBeChecked;
       }
 
       foreach (Node child in node.Nodes)
       {
-        SetCheckObjects(child, selectedObjects);
+        // |= always evaluates the call, so every child is visited even after the first change.
+        hasChanged |= this.SetCheckObjects(child, selectedObjects);
+      }
+      return hasChanged;
+    }
+
+    /// <summary>
+    /// Raises CheckedObjectsChanged.
+    /// </summary>
+    protected virtual void OnCheckedObjectsChanged(System.EventArgs e)
+    {
+      System.EventHandler handler = this.CheckedObjectsChanged;
+      if (handler != null)
+      {
+        handler(this, e);
       }
     }
 
@@ -111,9 +135,26 @@
         // The sequence is copied into a list once, so it is enumerated only a single time for all
         // nodes.
         var selectedObjects = value == null ? null : new System.Collections.Generic.List<object>(value);
-        foreach (Crownwood.DotNetMagic.Controls.Node rootNode in this.tree.Nodes)
-        {
-          this.SetCheckObjects(rootNode, selectedObjects);
+        bool hasChanged = false;
+        // The flag keeps tree_AfterCheck from spreading these checks over the selected nodes. Its
+        // earlier value is put back, because the assignment may happen while a check is spread.
+        bool wasIgnoring = this._IgnoreAfterCheck;
+        this._IgnoreAfterCheck = true;
+        try
+        {
+          foreach (Crownwood.DotNetMagic.Controls.Node rootNode in this.tree.Nodes)
+          {
+            hasChanged |= this.SetCheckObjects(rootNode, selectedObjects);
+          }
+        }
+        finally
+        {
+          this._IgnoreAfterCheck = wasIgnoring;
+        }
+
+        if (hasChanged)
+        {
+          this.OnCheckedObjectsChanged(System.EventArgs.Empty);
         }
       }
     }
@@ -148,13 +189,23 @@
       {
         return;
       }
+      this.SpreadCheckToSelection(e.Node);
+      // Raised after the flag is cleared, so a handler may itself assign CheckedObjects.
+      this.OnCheckedObjectsChanged(System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Gives every selected node the check state of the changed node, if that node is selected.
+    /// </summary>
+    private void SpreadCheckToSelection(Crownwood.DotNetMagic.Controls.Node changedNode)
+    {
       this._IgnoreAfterCheck = true;
       try
       {
         // When the node is not selected, only its own check changes, and the finally block still
         // clears the flag.
-        var shouldBeChecked = e.Node.Checked;
-        if (!e.Node.IsSelected)
+        var shouldBeChecked = changedNode.Checked;
+        if (!changedNode.IsSelected)
         {
           return;
         }
@@ -190,8 +241,8 @@
 
     private void tree_BeforeSelect(Crownwood.DotNetMagic.Controls.TreeControl tc, Crownwood.DotNetMagic.Controls.CancelNodeEventArgs e)
     {
-      // Selection changes attempted while a check is being spread are cancelled, so the multiple
-      // selection stays as it was.
+      // Selection changes attempted while a check is being spread or CheckedObjects is being
+      // assigned are cancelled, so the multiple selection stays as it was.
       if (this._IgnoreAfterCheck)
       {
         e.Cancel = true;
